A 1-dimensional barcode always comes with its human-readable text below the bars. A caller who prints the number elsewhere on a label, or who has very little vertical space, cannot leave the text out. Let callers decide, when creating a barcode or later on, whether the text is drawn. With the text off, no characters should be painted. The guard bars should end level with the other bars, the measured height should cover only the bars, and drawing into a given box should use its full height for them. Barcodes created the way they are today must look and measure exactly as before.

The class paints its labels unconditionally. DrawChar and DrawString each have one early exit, and it depends only on measureMode, so any real drawing pass puts characters on the canvas. Nothing a caller can set reaches that decision. Someone who wants only the bars would have to cover the text afterwards or filter the calls inside a canvas of their own.

Skipping the two canvas calls would be the smallest answer, but it would leave the geometry wrong. The text is also built into the heights. Measure reports guardHeight plus HeightMeasurePadding minus two modules, and the sized Draw takes the same amount off the target height before it works out the bars. If only the characters disappeared, the barcode would still reserve an empty strip underneath, and the space the caller hoped to win would be lost.

The guards matter as well. Draw makes them five modules longer than the bars, and the labels start one module below the bar bottom, so the longer guards frame the digits. With no digits to frame, those tails are just uneven edges. I want them level with the other bars when the text is off. That also makes the height simple: every bar has the same height, and that height is the height of the barcode. A format that paints no guards at all then gets a correct measurement too, because guardHeight and barHeight are equal.

I keep the choice in a boolean that starts as true and expose it in two ways. Content and format are handed over at construction, so a third constructor argument is the natural place for someone who knows the answer up front. A read-write property serves code that already holds a barcode and wants to switch. The three-argument constructor chains to the existing one, so validation and check digit handling stay in one place. I prefer a separate constructor to an optional parameter on the current one, because that keeps the existing two-argument signature intact for code already compiled against it.

The diagram node in the program creates its barcode with new Barcode1D(Content, Format). That call keeps binding to the two-argument constructor and gets the default of true, so it sees no difference. Offering the option on the node itself would be a separate piece of work, and this class does not need it.

The five-module extension is used twice, once added in the plain Draw and once subtracted in the sized one. If each place tested the flag for itself, the two could drift apart, so I move the rule into one small private method that returns five modules with text and zero without. It reads xDimension at the moment of the call. That is important in the sized overload, where the module width has already been multiplied by ratio by then, just as the present expression expects.

Some numbers show the effect on measuring. Suppose the module is 2 pixels wide, the bars are 100 pixels high and HeightMeasurePadding is 20; these are values I pick for the arithmetic. Today guardHeight is 110 and DesiredHeight is 110 + 20 - 4, which is 126. With text on, the new lines give the same 110 and 126. With text off, guardHeight is 100 and DesiredHeight is 100.

The sized overload works backwards from the box. With 4 pixels per millimeter, a 30 mm target height, the same padding and a stretched module of 2 pixels, the present lines give a guard height of 120 - 20 + 4 = 104 and a bar height of 94. With text off, both become 120 and the bars fill the box. The change also helps low boxes. At 7 mm the target is 28 pixels, so today the guards come to 12 and the bars to 2, which falls under the 5 pixel limit described in the comment that follows, and nothing is drawn. Without text the bars get all 28 pixels and are painted.

The width must not react to the option. DrawChar and DrawString take x by value, so skipping them cannot move the running position, and DesiredWidth still comes from measuredX. I leave the horizontal layout as it is, including the side margins where some labels may sit, since a scanner needs clear space there whether or not a digit is printed in it.

I keep the order of the arithmetic for the default case. The sized overload still subtracts HeightMeasurePadding and then adds two modules, and Measure keeps its present expression on the branch with text. Folding the padding and the two modules into one shared term would read more neatly, but it could shift the last bits of a floating-point result for callers who never touch the option, and I see no reason to accept that.

Changing the property does not recompute anything by itself. DesiredHeight keeps the value from the last Measure until the caller measures or draws with the sized overload again. Measuring needs a canvas, which a setter does not have, so I state this in the property's documentation. The summary on the plain Draw also has to change, because its claim that guards extend five modules below the bars becomes true only when text is shown.

A test can use a canvas that records its calls. It should pin down that the two-argument constructor yields the same rectangles, characters and measurements as now. With text off it should see no character or string calls, rectangles of one common height, an unchanged DesiredWidth and a DesiredHeight equal to that common height. For the sized overload, the rectangle height should equal the box height in pixels. One more case should flip the property on an existing barcode, measure again and expect the other height, then flip it back and get the first one.

@@ -68,6 +68,32 @@
                 ns1Patterns[i] = Negate(ns0Patterns[i]);
         }
 
+        /// <summary>
+        /// Constructs a 1-dimensional barcode and chooses whether its human-readable text is drawn.
+        /// </summary>
+        /// <param name="content">
+        /// The content of the barcode, with the same rules as in the two-argument constructor.
+        /// </param>
+        /// <param name="format">Format of the barcode to construct</param>
+        /// <param name="showText">False to draw the bars alone, without the text below them</param>
+        public Barcode1D(string content, BarcodeFormat format, bool showText)
+            : this(content, format) {
+            this.showText = showText;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the human-readable text is drawn below the bars. The default is
+        /// true. When false, the guards end level with the bars and the bars use the whole height.
+        /// </summary>
+        /// <remarks>
+        /// A new value applies from the next Measure or Draw; DesiredHeight is not updated before
+        /// the barcode is measured again.
+        /// </remarks>
+        public bool ShowText {
+            get { return showText; }
+            set { showText = value; }
+        }
+
         private bool[] Negate(bool[] array) {
             bool[] negated = new bool[array.Length];
             for (int i = 0; i < array.Length; i++)
@@ -77,14 +103,24 @@
 
         /// <summary>
         /// Resets xOffset and recomputes pixel sizes from the millimeter defaults, so earlier
-        /// stretching by the sized overload is discarded. Guards extend 5 modules below the bars.
+        /// stretching by the sized overload is discarded. Guards extend below the bars by
+        /// GuardExtension.
         /// </summary>
         public override void Draw(BarcodeCanvas canvas) {
             xOffset = 0;
             xDimension = canvas.MillimeterToPixelSize(xDimensionAbsolute);
             barHeight = canvas.MillimeterToPixelSize(barHeightAbsolute);
-            guardHeight = 5 * xDimension + barHeight;
+            guardHeight = GuardExtension() + barHeight;
             DrawInternal(canvas);
+        }
+
+        /// <summary>
+        /// Length in pixels by which guards extend below the bars: 5 modules to frame the text, or
+        /// nothing when the text is not shown. Uses the current xDimension, so that must be set
+        /// first.
+        /// </summary>
+        private double GuardExtension() {
+            return showText ? 5 * xDimension : 0;
         }
 
 
@@ -107,9 +143,12 @@
             xOffset = unit * (width - usedWidth) / 2; // The barcode should be centered         
 
             // The target height is in millimeters. This is the inverse of the DesiredHeight
-            // formula in Measure, giving back the guard height for a given outer height.
-            guardHeight = unit * height - HeightMeasurePadding + 2 * xDimension;
-            barHeight = guardHeight - 5 * xDimension;
+            // formula in Measure, giving back the guard height for a given outer height. Without
+            // text there is nothing to reserve below the bars.
+            guardHeight = unit * height;
+            if (showText)
+                guardHeight = guardHeight - HeightMeasurePadding + 2 * xDimension;
+            barHeight = guardHeight - GuardExtension();
 
             // Below 5 pixels of bar height nothing is drawn, but the stretched sizes remain set
             // until the next Draw.
@@ -152,7 +191,11 @@
             Draw(canvas);
             measureMode = false;
             DesiredWidth = measuredX;
-            DesiredHeight = guardHeight + HeightMeasurePadding - 2 * xDimension;
+            // Without text the guards are level with the bars, and nothing is painted below them.
+            if (showText)
+                DesiredHeight = guardHeight + HeightMeasurePadding - 2 * xDimension;
+            else
+                DesiredHeight = guardHeight;
         }
 
 
@@ -456,7 +499,7 @@
         /// below the bar bottom.
         /// </summary>
         private void DrawChar(BarcodeCanvas g, double x, double y, char c) {
-            if (measureMode)
+            if (measureMode || !showText)
                 return;
             double charX = x + 7 * xDimension / 2;
             double charY = y + barHeight + xDimension;
@@ -467,7 +510,7 @@
         /// Unlike DrawChar, no centering offset is added; x is used as passed.
         /// </summary>
         private void DrawString(BarcodeCanvas g, double x, double y, string s) {
-            if (measureMode)
+            if (measureMode || !showText)
                 return;
             double charX = x;
             double charY = y + barHeight + xDimension;
@@ -650,6 +693,11 @@
         /// True to draw, false to only measure the desired width.
         private bool measureMode = false;
 
+        /// <summary>
+        /// True to paint the text below the bars and reserve height for it.
+        /// </summary>
+        private bool showText = true;
+
         /// X Measured after drawing in measure mode.
         private double measuredX = 0;
 
